Freeing an image slot while its file is still waiting to load, or is loading, has no lasting effect. The load finishes later and puts a picture into a slot nobody owns, or over another element's image. Text images have the same problem: a late file load replaces the text just drawn.

Once a slot is deleted or given a text image, earlier reads for it must never reach it, and a deleted slot must become usable again. Requesting a read should also keep its slot reserved until no read for it is pending. Requests without a slot must stay harmless.

The root of this is that deleteImage only knows about images that have already arrived. Its work sits behind the test that mImg[index] is not null. A slot whose file is still queued holds null, so the call does nothing: the queue keeps its entry, and run later stores the result in mImg at that slot.

Take slot 5 with "a.png" queued and nothing loaded yet. Under the present lines deleteImage(5) finds null and leaves everything as it is. When the load completes, mImg[5] receives the picture and its reservation flag goes to false. The element that wanted it may be gone by then, so no one is left to free slot 5, and with 64 slots a few fast scene changes can use up a noticeable share.

createStringImage has the mirror image of the same fault. It writes the text image straight into mImg[index] and clears the reservation, but it does not look at the queue. If slot 5 still has "a.png" pending, the text shows for a moment and is then replaced by the file. Tools_common uses both readImage and createStringImage on an object's image number, so one slot can plausibly see both calls in that order.

What I want is a way to withdraw reads by slot, used from both places. The queue is three parallel arrays in which -1 marks the end, so an entry cannot simply be blanked: a -1 in the middle would hide everything behind it. Waiting entries therefore have to be taken out by closing the gap, which is the same left shift run already performs for the head. I move that shift into a small helper that takes a position, and both users share it.

The head needs different treatment. run reads the file name and location from position 0 while it loads, without holding lockObjReadTaskList, and it removes position 0 when it is done. If a withdrawal shifted the head away in the middle of a load, run would finish with the wrong entry in front of it and remove a task that was never loaded. So the head stays where it is, its file strings untouched, and only its slot value becomes a marker, -2, that no real slot can equal.

When the load ends, run takes the list lock and looks at the head. If it carries the marker, the fresh image is disposed and no slot is touched; otherwise the image goes into its slot as before. Doing the check and the slot write under one lock matters. Either the withdrawal comes first and run sees it, or run comes first and deleteImage then finds a non-null image and disposes it in the ordinary way.

A fuller example has slot 5 loading "a.png", then slot 7 waiting for "b.png", then slot 5 waiting for "c.png", so the list starts 5, 7, 5, -1. Today deleteImage(5) changes nothing, and slot 5 ends up with "c.png". With the new lines the scan goes from the back, drops the third entry and marks the first, giving -2, 7, -1. After "a.png" finishes it is disposed, 7 moves to the front, and slot 5 stays empty.

Reservations have to follow. A withdrawn read never reaches the line that clears the flag, so deleteImage clears it when something was withdrawn. I do not clear it for every empty slot: ScriptObj reserves a slot right after searching for one, and a delete on a slot that is reserved but has no read queued leaves that reservation standing today. I keep that as it is.

Clearing the flag opens a new gap, though. A caller that deletes slot 5 and immediately asks for another file in it would be loading into a slot that looks free. readImage therefore sets the reservation itself at the moment it queues the task. Because one slot can have two different files pending, run releases it only when no later entry names the same slot; otherwise a failed first load would leave the slot null and unreserved while the second is still waiting.

Setting that flag brings in a hazard with index -1. At present readImage with -1 writes a value that equals the empty marker, so the request vanishes quietly. Indexing the reservation array with -1 would throw instead. A negative index now returns before the queue is touched, which keeps the harmless outcome. The withdrawal helper refuses negative indexes too, since -1 would otherwise match every unused position, while createStringImage with -1 still fails at the array write as it does now.

The duplicate check in readImage runs outside the lock today. With withdrawals also shifting entries, an unlocked scan could match a slot and then find its file name already moved or null. I fold it into the loop that looks for the free position, under the lock. The rule stays the same slot and the same file name, and a marked head matches no slot, so asking again for "a.png" right after deleting it queues a proper new read.

I considered replacing the three arrays with a list of task objects. It would make removal tidier, but it would touch nearly every line of the loader for the same outcome. Waiting inside deleteImage for the load to end is worse, because GameThread calls execute on this manager, and a slow download would probably stall drawing. The list lock is never held across a load, so a withdrawal only waits for short array work.

Two costs remain. If the head is marked before its load has begun, the file is still loaded and then thrown away; that window is small, mostly a thread that has not started or one waiting for the static lockObj, so I accept it. Disposal of the unwanted image also happens on the loader thread. The image was created there a moment earlier, so this is probably fine, but it still has to be checked against how Image releases its resources.

Tests should hold a load open and call deleteImage on its slot, then confirm the slot is null and free after the load ends. They should also pin down that a withdrawn middle entry leaves its neighbours in order, that a text image survives an earlier pending read, that deleting and re-requesting the same file ends with that file in the slot, and that a read with index -1 neither throws nor blocks later ones.

@@ -3,8 +3,9 @@
  * frame, and loads images on background threads. execute walks the elements, removes those flagged
  * for deletion or whose action has ended, and draws the rest with the image from their slot.
  * readImage queues slot/file pairs in three parallel arrays and starts a thread, and run drains
- * that queue front first under a shared lock, filling each slot. Reservation flags stop a slot
- * returned by searchBlankImage from being handed out again before it is filled or freed.
+ * that queue front first under a shared lock, filling each slot. deleteImage and createStringImage
+ * withdraw the reads still pending for their slot. Reservation flags stop a slot returned by
+ * searchBlankImage from being handed out again before it is filled or freed.
  */
 using System;
 using java.io;
@@ -30,11 +31,15 @@
 		
 		/// <summary>
 		/// These are parallel arrays at matching indexes. The entries before the first -1 are the
-		/// pending tasks in order, and each value is the image slot to fill.
+		/// pending tasks in order, and each value is the image slot to fill. Only the head can hold
+		/// READ_TASK_CANCELLED instead.
 		/// </summary>
 		private int[] readTaskList;
 		private String[] readTaskListFile;
 		private String[] readTaskListFileLocation;
+		
+		// Marks a head task whose result must be thrown away instead of filling a slot.
+		private const int READ_TASK_CANCELLED=-2;
 
 		public ScriptObjManager ()
 		{
@@ -195,6 +200,11 @@
 				return;
 			}
 			
+			if(cancelReadTask(index)){
+				// A withdrawn read no longer clears the reservation itself.
+				mImgReservationFlag[index]=false;
+			}
+			
 			if(mImg[index]!=null){
 				
 				mImg[index].dispose();
@@ -251,10 +261,54 @@
 			
 			tempImgGraphics.drawString(str, 0,font.getAscent());
 			
+			// A file read requested earlier must not replace the text later.
+			cancelReadTask(index);
 			mImg[index]=tempImage;
 			mImgReservationFlag[index]=false;
 		}
 		
+		/// <summary>
+		/// Withdraws every pending read for the slot and reports whether there was one.
+		/// </summary>
+		private bool cancelReadTask(int index){
+			if(index<0){
+				return false;
+			}
+			
+			bool cancelledFlag=false;
+			lock( lockObjReadTaskList ){
+				// Goes backward, so a removal only shifts entries that are already checked.
+				for(int i=readTaskList.Length-1;i>=0;i--){
+					if(readTaskList[i]!=index){
+						continue;
+					}
+					if(i==0){
+						// run may be loading the head right now, so it is marked and run removes it.
+						readTaskList[i]=READ_TASK_CANCELLED;
+					}else{
+						removeReadTask(i);
+					}
+					cancelledFlag=true;
+				}
+			}
+			return cancelledFlag;
+		}
+		
+		/// <summary>
+		/// Shifts every later entry left by one and clears the last position. The caller must hold
+		/// lockObjReadTaskList.
+		/// </summary>
+		private void removeReadTask(int position){
+			for(int j=position+1;j<readTaskList.Length;j++){
+				readTaskList[j-1]=readTaskList[j];
+				readTaskListFileLocation[j-1]=readTaskListFileLocation[j];
+				readTaskListFile[j-1]=readTaskListFile[j];
+			}
+			readTaskList[readTaskList.Length-1]=-1;
+			readTaskListFileLocation[readTaskList.Length-1]=null;
+			readTaskListFile[readTaskList.Length-1]=null;
+		}
+		
 		public void readImage(int index,string fileLocation, string fileName){
 			
 			if (fileName==null) {
@@ -264,32 +318,27 @@
 				return;
 			}
 			
-			bool readTaskAlreadyExistFlag=false;
-			// Scans only pending entries, up to the first -1; the same slot with the same file
-			// name is not queued twice.
-			for(int i=0;i<readTaskList.Length;i++){
-				if(readTaskList[i]==-1){
-					break;
-				}
-				
-				if((readTaskList[i]==index) && (readTaskListFile[i].Equals(fileName))  ){
-					readTaskAlreadyExistFlag=true;
-				}
-			}
-			if(readTaskAlreadyExistFlag==true){
+			// Without a slot there is nothing to fill.
+			if(index<0){
 				return;
 			}
 			
 			bool taskSet=false;
 
 			lock( lockObjReadTaskList ){
+				// Scans only pending entries, up to the first -1, where the new task goes; the
+				// same slot with the same file name is not queued twice.
 				for(int i=0;i<readTaskList.Length;i++){
 					if(readTaskList[i]==-1){
+						mImgReservationFlag[index]=true;
 						readTaskList[i]=index;
 						readTaskListFileLocation[i]=fileLocation;
 						readTaskListFile[i]=fileName;
 						taskSet=true;
 						break;
+					}
+					if((readTaskList[i]==index) && (readTaskListFile[i].Equals(fileName))  ){
+						return;
 					}
 				}
 			}
@@ -352,22 +401,19 @@
 					}
 	
 					
-					// The slot is written even when loading failed, which leaves it null and
-					// unreserved.
-					mImg[readTaskList[step]]=tempImg;
-					mImgReservationFlag[readTaskList[step]]=false;
-
 					lock( lockObjReadTaskList ){
-						// Removes the finished head by shifting every entry left by one and
-						// clearing the last position.
-						for(int j=1;j<readTaskList.Length;j++){
-							readTaskList[j-1]=readTaskList[j];
-							readTaskListFileLocation[j-1]=readTaskListFileLocation[j];
-							readTaskListFile[j-1]=readTaskListFile[j];
+						if(readTaskList[step]==READ_TASK_CANCELLED){
+							// The slot may already belong to another element.
+							if(tempImg!=null){
+								tempImg.dispose();
+							}
+						}else{
+							// The slot is written even when loading failed, which leaves it null.
+							// It stays reserved only while a later read for it is waiting.
+							mImg[readTaskList[step]]=tempImg;
+							mImgReservationFlag[readTaskList[step]]=(Array.IndexOf(readTaskList,readTaskList[step],step+1)!=-1);
 						}
-						readTaskList[readTaskList.Length-1]=-1;
-						readTaskListFileLocation[readTaskList.Length-1]=null;
-						readTaskListFile[readTaskList.Length-1]=null;
+						removeReadTask(step);
 					}
 				}
 			}
